In the organize-pages workspace, a reorder, delete or rotate is final as soon as it succeeds. The only way back from a wrong delete is to leave the workspace and lose every other page change too.

Page changes should be undoable and redoable one at a time, with the host able to start either and know when each is available. The status line should say what was undone or redone. Undoing everything must count as no change at all, so the editor has nothing to reopen. Memory held for this must stay bounded on large documents, and splits are unaffected.

Every structural operation goes through ApplyAsync, which runs it on the working bytes, then on the shown bytes when there is a second copy, and finally overwrites _workingBytes with the result. The array that was there a moment before is simply dropped. That array is the exact state a user wants back after a wrong click, and nothing else keeps it.

The grid has the same one-way character. After a delete has been applied, the slot leaves Pages, and the slot carries the page's original index and its thumbnail. So getting a page back needs two things restored together: the bytes of both copies and the slot, at the position it had.

Take a five-page document A B C D E and a delete on C at index 2. Under the present lines the grid becomes A B D E, PagesChanged is true and ResultBytes is a four-page file. There is no call that leads back to five pages, so the user either accepts the loss or abandons the session together with whatever good changes it already contains.

With the new code the same delete leaves one step holding the old arrays, the slot for C and the position 2. Undoing it puts the old arrays back and inserts the same slot object at index 2. PagesChanged returns to the value stored in the step, which is false for the first change, so ResultBytes is null again. Redoing it removes the slot once more and restores the four-page bytes.

One alternative is to compute inverse operations: move back from destination to source, or rotate the other way. That works for moves and roughly for rotates, but a delete has no inverse without the deleted page. It would also run the PDF service again on every undo, with a fresh chance of failure each time. Keeping the replaced arrays costs memory but is exact, and ApplyAsync already produces a new array for each operation, so no extra copying is involved.

For the grid I do not need a list of all slots per step. Two neighbouring states differ by one page only: it sits somewhere else, it is absent, or it is in the same place with a different rotation. Recording that slot and its index, with -1 for absent, is enough, and restoring takes at most a single Move, Insert or RemoveAt. Clearing and refilling the collection would raise a burst of change notifications and probably make the window rebuild every tile.

The right place to record is inside ApplyAsync, after both copies have succeeded and just before the fields are assigned. At that moment the old bytes, the old PagesChanged and the old slot position are all still in place, because callers touch Pages only after ApplyAsync returns true. A refused operation returns earlier, so it leaves no step behind and does not discard what could be redone.

Reordering has two entry points, the arrow commands and the drag, and their bodies match apart from the variable name and the word handed to PageMoved. Both now have to pass the slot and a label along, so I fold them into MoveSlotAsync, which takes the interaction as an argument. The range checks stay with each caller, the texts stay the same, and "button" and "drag" still reach the host as before. The async void note on the arrow path has to change, since the catch now lives in the shared method.

Undo and redo are one routine run in opposite directions. It takes the last step from one list, captures the present state for the other list, then restores. Capturing before anything is restored matters: the slot's present index is what the opposite direction needs, and for an undone delete that index is -1.

Thumbnails need some care. A rotated page keeps its index, so its picture has to be rendered again after the bytes go back. A page that returns from a delete may never have had its picture rendered, if it was removed while the grid was still filling, so I render it as well. A page that only moves keeps a valid picture and needs nothing. The render runs while IsBusy is set, just as a rotate already does.

Memory is the real cost. Each step holds up to two whole documents, so a count limit alone is not enough: twenty steps over a 100 MB file with a separate shown copy would come to about 4 GB. I limit the history to 20 steps and to 256 MB, dropping the oldest first, and I always keep the newest step so the latest change can be undone however large the file is. When old steps are dropped, the oldest one left stores PagesChanged as true, so undoing to the end of a trimmed history still correctly reports a change.

PagesChanged needs its description corrected, because it no longer means that something once succeeded but that something is still in effect. The editor side already skips its reopening step when PagesChanged is false, so a session that was fully undone is treated like one in which nothing happened. The move, delete and rotate hooks do not fire for undo or redo. They feed usage events about user gestures, and replaying them would count the same gesture twice.

For the host I expose two awaitable methods in the manner of MovePageToAsync, plus two availability properties that are announced wherever the command states are refreshed. Nothing in the existing surface changes, so the current window keeps working; it still needs buttons or shortcuts before users can reach this. An undo arriving while the delete confirmation is open is harmless, as far as I can tell, because the delete looks up its index again after the dialog and should act on the restored layout.

Tests should pin the five-page example in both directions, including PageMap(2) giving null after the delete and 2 after the undo. They should also check that undo and redo with a separate shown copy bring back both arrays, that a new operation after an undo empties the redo side, and that a refused operation changes neither list. A last case should make more than 20 changes, undo until CanUndo is false, and confirm that PagesChanged is still true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading;
@@ -15,7 +16,8 @@
 ///
 /// The view-model owns two byte copies and never draws; the host supplies hooks (delete confirmation,
 /// the split's save dialog and disk write) rather than this class reaching for a widget. Every
-/// reorder / delete / rotate runs on <b>both</b> copies and only commits when both succeed.
+/// reorder / delete / rotate runs on <b>both</b> copies and only commits when both succeed. The copies an
+/// edit replaced are kept for a while, so it can be taken back with <see cref="UndoAsync"/>.
 /// </summary>
 public sealed class OrganizePagesViewModel : ViewModelBase
 {
@@ -32,6 +34,15 @@
     private byte[]? _shownBytes;
 
     private bool _isBusy;
+
+    // Every step holds whole documents, so the history is bounded by count and by size. The newest
+    // step is always kept, however large the document is.
+    private const int MaxUndoSteps = 20;
+    private const long MaxUndoBytes = 256L * 1024 * 1024;
+
+    // States to go back to and forward to; the last entry of each list is the next one to use.
+    private readonly List<PageStep> _undo = new();
+    private readonly List<PageStep> _redo = new();
 
     public const string OrganizeCaption =
         "Drag to reorder, or rotate, split, or remove pages. "
@@ -101,14 +112,14 @@
     public Func<string, byte[], Task>? WriteFileProvider { get; set; }
 
     /// <summary>
-    /// True once a reorder, delete or rotate has succeeded this session. A split doesn't count:
-    /// the open document is untouched.
+    /// True while a reorder, delete or rotate from this session is in effect; false again once every
+    /// one of them has been undone. A split doesn't count: the open document is untouched.
     /// </summary>
     public bool PagesChanged { get; private set; }
 
     /// <summary>
     /// What the editor should reopen with after this window closes: the edited working copy, or
-    /// <c>null</c> when no page edit happened.
+    /// <c>null</c> when no page edit happened or all of them were undone.
     /// </summary>
     public byte[]? ResultBytes => PagesChanged ? _workingBytes : null;
 
@@ -239,8 +250,8 @@
     }
 
     /// <summary>
-    /// async void because it is driven by a RelayCommand; every failure has to be caught here since
-    /// nothing awaits it.
+    /// async void because it is driven by a RelayCommand; nothing awaits it, so every failure of the
+    /// move is caught in <see cref="MoveSlotAsync"/>.
     /// </summary>
     private async void MovePage(PageSlot slot, int direction)
     {
@@ -252,10 +263,20 @@
         // last pages from moving past the ends.
         if (from < 0 || to < 0 || to >= Pages.Count) return;
 
+        await MoveSlotAsync(slot, from, to, "button");
+    }
+
+    /// <summary>
+    /// The reorder behind both the arrow commands and the drag. The caller has checked that
+    /// <paramref name="from"/> and <paramref name="to"/> are positions in the grid;
+    /// <paramref name="interaction"/> is the tag passed on to <see cref="PageMoved"/>.
+    /// </summary>
+    private async Task MoveSlotAsync(PageSlot slot, int from, int to, string interaction)
+    {
         IsBusy = true;
         try
         {
-            if (!await ApplyAsync(async bytes =>
+            if (!await ApplyAsync("move", slot, async bytes =>
                 await _pages.MovePageAsync(bytes, from, to)))
             {
                 StatusText = "Couldn't move that page.";
@@ -269,7 +290,7 @@
             // tiles 2 through 5 and the rest.
             RelabelFrom(Math.Min(from, to));
             StatusText = $"Moved page to position {to + 1}.";
-            PageMoved?.Invoke("button");
+            PageMoved?.Invoke(interaction);
         }
         catch (Exception)
         {
@@ -303,7 +324,7 @@
         IsBusy = true;
         try
         {
-            if (!await ApplyAsync(bytes => _pages.DeletePageAsync(bytes, index)))
+            if (!await ApplyAsync("deletion", slot, bytes => _pages.DeletePageAsync(bytes, index)))
             {
                 // ApplyAsync returning false is reported as the one-page rule even though the
                 // service may have refused for another reason.
@@ -384,24 +405,70 @@
         // PageMoved.
         if (from < 0 || destination < 0 || destination >= Pages.Count || destination == from) return;
 
+        await MoveSlotAsync(slot, from, destination, "drag");
+    }
+
+    /// <summary>True when there is a page edit to take back and no operation is running.</summary>
+    public bool CanUndo => !_isBusy && _undo.Count > 0;
+
+    /// <summary>True when there is an undone page edit to repeat and no operation is running.</summary>
+    public bool CanRedo => !_isBusy && _redo.Count > 0;
+
+    /// <summary>
+    /// Takes back the most recent reorder, delete or rotate. Does nothing when <see cref="CanUndo"/>
+    /// is false. The per-edit hooks (<see cref="PageMoved"/> and the others) are not raised.
+    /// </summary>
+    public Task UndoAsync() => StepAsync(undo: true);
+
+    /// <summary>
+    /// Repeats the most recently undone edit. Does nothing when <see cref="CanRedo"/> is false; a new
+    /// page edit discards whatever could still be redone.
+    /// </summary>
+    public Task RedoAsync() => StepAsync(undo: false);
+
+    private async Task StepAsync(bool undo)
+    {
+        var source = undo ? _undo : _redo;
+        var target = undo ? _redo : _undo;
+        if (_isBusy || source.Count == 0) return;
+
         IsBusy = true;
         try
         {
-            if (!await ApplyAsync(async bytes =>
-                await _pages.MovePageAsync(bytes, from, destination)))
+            var step = source[^1];
+            source.RemoveAt(source.Count - 1);
+            // The present state is captured before anything is restored, so the opposite direction
+            // can return to it.
+            target.Add(CaptureStep(step.Edit, step.Slot));
+
+            _workingBytes = step.Working;
+            _shownBytes = step.Shown;
+            PagesChanged = step.PagesChanged;
+
+            int current = Pages.IndexOf(step.Slot);
+            if (current != step.Position)
             {
-                StatusText = "Couldn't move that page.";
-                return;
+                if (step.Position < 0)
+                    Pages.RemoveAt(current);
+                else if (current < 0)
+                    Pages.Insert(step.Position, step.Slot);
+                else
+                    Pages.Move(current, step.Position);
+                // An absent page gives -1 here, which RelabelFrom treats as the first tile.
+                RelabelFrom(Math.Min(current, step.Position));
             }
-            PagesChanged = true;
-            Pages.Move(from, destination);
-            RelabelFrom(Math.Min(from, destination));
-            StatusText = $"Moved page to position {destination + 1}.";
-            PageMoved?.Invoke("drag");
+            StatusText = undo
+                ? $"Undid the page {step.Edit}."
+                : $"Redid the page {step.Edit}.";
+
+            // Same position means a rotate, so the picture is out of date. A page that came back may
+            // have been deleted before its thumbnail was ever rendered. A moved page keeps its picture.
+            if (step.Position >= 0 && (current < 0 || current == step.Position))
+                await RenderThumbnailAsync(step.Slot, step.Position, CancellationToken.None);
         }
         catch (Exception)
         {
-            StatusText = "Couldn't move that page.";
+            StatusText = undo ? "Couldn't undo that change." : "Couldn't redo that change.";
         }
         finally
         {
@@ -421,7 +488,7 @@
         {
             // Turn is synchronous PDFsharp work, so it is pushed to the thread pool; it runs once
             // per byte copy.
-            if (!await ApplyAsync(bytes => Task.Run(() => Turn(bytes, index, direction))))
+            if (!await ApplyAsync("rotation", slot, bytes => Task.Run(() => Turn(bytes, index, direction))))
             {
                 StatusText = "Couldn't rotate that page.";
                 return;
@@ -467,9 +534,42 @@
         }
     }
 
-    // Runs a structural op over both copies and commits both only when both succeed.
-    // false when the op refused either copy.
-    private async Task<bool> ApplyAsync(Func<byte[], Task<byte[]?>> operation)
+    /// <summary>
+    /// One state to go back (or forward) to: the bytes of both copies, and where the page touched by the
+    /// edit sits in that state, -1 when it is absent. Neighbouring states differ by that one page, so
+    /// no other slot has to be recorded.
+    /// </summary>
+    private sealed record PageStep(
+        string Edit, PageSlot Slot, int Position, byte[] Working, byte[]? Shown, bool PagesChanged)
+    {
+        /// <summary>The document bytes this step keeps alive.</summary>
+        public long Size => Working.LongLength + (Shown?.LongLength ?? 0);
+    }
+
+    // The present state, seen from the page that an edit is about to touch.
+    private PageStep CaptureStep(string edit, PageSlot slot)
+        => new(edit, slot, Pages.IndexOf(slot), _workingBytes, _shownBytes, PagesChanged);
+
+    // Adds a step for a new edit and drops the oldest ones that no longer fit the limits.
+    private void Remember(PageStep step)
+    {
+        // What was undone before belongs to a layout this edit has just left behind.
+        _redo.Clear();
+        _undo.Add(step);
+
+        long held = 0;
+        foreach (var kept in _undo)
+            held += kept.Size;
+        while (_undo.Count > 1 && (_undo.Count > MaxUndoSteps || held > MaxUndoBytes))
+        {
+            held -= _undo[0].Size;
+            _undo.RemoveAt(0);
+        }
+    }
+
+    // Runs a structural op over both copies and commits both only when both succeed, remembering the
+    // state it replaces under the edit's name. false when the op refused either copy.
+    private async Task<bool> ApplyAsync(string edit, PageSlot slot, Func<byte[], Task<byte[]?>> operation)
     {
         // The working copy goes first; if the shown copy is refused afterwards, neither field is
         // assigned, so both stay on the old bytes.
@@ -485,6 +585,9 @@
                 return false;
         }
 
+        // Callers touch Pages and PagesChanged only after this returns, so both still describe the
+        // state being replaced.
+        Remember(CaptureStep(edit, slot));
         _workingBytes = working;
         if (shown is not null)
             _shownBytes = shown;
@@ -530,5 +633,7 @@
         SplitHereCommand.RaiseCanExecuteChanged();
         RotateLeftCommand.RaiseCanExecuteChanged();
         RotateRightCommand.RaiseCanExecuteChanged();
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(CanRedo));
     }
 }
